Cache entries can show a mixed state when more than one thread uses them. The revision owner and revision number can only be stored and read one at a time, so a reader can pair one server's owner with another server's number, and later invalidations are then judged against a revision nobody issued. The 64-bit number and last access time can also be read half-written in a 32-bit process, and two simultaneous value replacements can both return the same old value.

Let callers store and read a revision as one unit, and make the rest hold under concurrent use. Existing calls, single-threaded results and the debug text stay as they are.

The revision on an entry is one fact in two parts. The field comment says so: a client must store the most recent revision, which includes the owner and the number, to make valid future invalidations. The class nevertheless keeps the parts in two unrelated fields, a short and a long, each with its own getter and setter. Nothing ties them together, so the requirement in the comment cannot be met by any caller that shares the entry with another thread.

Take an entry that holds owner 0 and number 500, and a client that receives owner 1 and number 20. Under the present lines it calls setRevisionOwner(1) and then setRevisionNumber(20). A reader that arrives between the two gets owner 1 with number 500, and the debug text reads ":o1:r500". No server issued that revision. If the invalidation code compares numbers for the same owner, which it probably does, genuine updates 21, 22 and so on from owner 1 look old next to 500.

The reading side has the same gap. Even if a writer could store both parts at once, a reader calling getRevisionOwner and then getRevisionNumber can straddle the store and come away with 0 and 20. Both directions therefore need an operation that covers the pair, and repairing the setters alone does not close the hole.

There is a second fault underneath. C# does not guarantee that plain reads and writes of a long are atomic, and in a 32-bit process they are done in two halves. If the number goes from 4294967295 to 4294967296, a plain read can combine the high half of the new value with the low half of the old one and return 8589934591, or combine them the other way and return 0. The last access time is also a plain long, so it has the same exposure, and whatever judges idleness by it would act on a time that never existed.

The third fault is in setValue. It copies the field, overwrites it and returns the copy. With "a" in the entry and two threads storing "b" and "c", both can copy "a" before either writes, so both return "a" and one of the new values vanishes without any caller being told it was displaced. A caller that uses the returned value for size accounting or clean-up, as some probably do, would then count "a" twice and miss the other.

For the revision I want one immutable object holding owner and number, referenced from a single volatile field. Reference writes are always atomic, so a thread that reads the field once has two parts that were stored together. The long inside is written only in the constructor, before the reference is published, so the half-written number disappears as well without separate treatment.

The obvious alternative is a lock around the two existing fields. Locking on the entry itself is risky, because other code may already lock entries for its own reasons and I would have to check the ordering. A private lock object costs an allocation per entry, and a memberwise clone would share it with the original, which is harmless but odd. An immutable pair can be shared by a clone with no consequence at all, since a later store on either entry replaces only that entry's reference. The hash tree entry type clones through the base, so that property is worth having.

The cost is one small allocation each time a revision is stored. To keep it from hitting every entry, the unset state is a single shared instance with -1 in both parts. New entries and reset ones point at it, so an entry that never receives a revision allocates nothing extra.

The existing single-part setters have to stay and must keep their meaning: setting the owner leaves the number alone, and the reverse. With an immutable pair each becomes a read, a new pair and a replacement, and a plain write there could silently undo a store made in between. A compare-and-exchange loop handles that: if the reference has changed since it was read, the loop builds the pair again from the current one. If one thread sets the owner while another sets the number, both results survive.

Those setters still cannot make two calls look like one. A caller that goes on storing owner and number separately leaves the same gap between its calls as today. That is why I add setMostRecentRevision and getMostRecentRevision, named after the term the comment already uses. With the first example, setMostRecentRevision(1, 20) means that getMostRecentRevision yields either 0 and 500 or 1 and 20, never a mixture. Code that stores or compares revisions should move to these two; which callers do so still has to be checked, and the comments on the old setters point the way.

The other two faults need less. Interlocked.Read and Interlocked.Exchange make the access time whole on every platform. I do not make the time move only forwards: setLastAccessTime accepts an earlier time today, and refusing one would be a different behaviour. In setValue, Interlocked.Exchange on the value field stores and returns in one step, so with "b" and "c" racing over "a", one caller gets "a" and the other gets whichever new value was stored first.

ToString reads the owner and the number separately, so it can print a mixed revision, which is especially misleading in text meant for debugging. Reading the pair once into a local cures that, and the text keeps its form. The reset method assigns -1 to the two fields in turn, so a reader can meet a cleared number beside a live owner. Assigning the shared unset pair clears both together. It still writes the field directly and not through a setter, as the comment there asks.

I am not making reset atomic as a whole. Value, access time and revision are still cleared one after the other, and a thread using an entry while it is reset can see some of them cleared and others not. An entry being reset should already be out of general use, and the hash tree entry adds work of its own around base.reset(), so a guarantee made here would not cover the full operation anyway.

A test should first pin the single-threaded results: a new entry reports -1 and -1, each single setter leaves the other part alone, reset returns to -1 and -1 and to access time 0, and setValue returns the previous value. Then one thread should alternate setMostRecentRevision between 0 with 500 and 1 with 20 while another calls getMostRecentRevision and accepts only those two combinations. A third case should run setValue from several threads with distinct values and check that the returned values plus the final one contain each stored value, and the initial one, exactly once. The half-written long only shows in a 32-bit process, so that part rests on the guarantee of Interlocked more than on a test.

@@ -1,21 +1,47 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace IBM.Ws.Caching.Xio
 {
     internal abstract class CacheEntryImpl : SystemCacheEntry
     {
         /// <summary>
-        /// Revision Owner is zero-based. When setting revision, use member variable instead of method since subclasses 
-        /// might override it. 
-        /// </summary>
-        private short revisionOwner = -1;
-
-        /// <summary>
-        /// Revision number is maintained on the serving (or owning server side). Client MUST store the mostRecentRevision, 
-        /// which includes the revisionOwner and revisionNumber, received from any server to make valid future invalidations.
-        /// </summary>
-        private long revisionNumber = -1;
+        /// A revision owner together with the revision number. An instance never changes after construction, so
+        /// a thread that holds a reference to one always sees two halves that were stored together, and a cloned
+        /// entry can safely share it.
+        /// </summary>
+        private sealed class RevisionPair
+        {
+            /// <summary>
+            /// The "not set" marker, -1 in both halves. Shared by all entries without a revision.
+            /// </summary>
+            internal static readonly RevisionPair Unset = new RevisionPair(-1, -1);
+
+            /// <summary>
+            /// Revision Owner is zero-based.
+            /// </summary>
+            internal readonly short owner;
+
+            /// <summary>
+            /// Revision number is maintained on the serving (or owning server side).
+            /// </summary>
+            internal readonly long number;
+
+            internal RevisionPair(short owner, long number)
+            {
+                this.owner = owner;
+                this.number = number;
+            }
+        }
+
+        /// <summary>
+        /// Client MUST store the mostRecentRevision, which includes the revision owner and the revision number,
+        /// received from any server to make valid future invalidations. Code that needs both halves must read this
+        /// field once and use that one pair. When setting revision, use member variable instead of method since
+        /// subclasses might override it.
+        /// </summary>
+        private volatile RevisionPair revision = RevisionPair.Unset;
 
         /// <summary>
         /// Last access time in milliseconds. 
@@ -33,9 +59,8 @@
 
         public override Object setValue(Object v)
         {
-            Object oldValue = value;
-            value = v;
-            return oldValue;
+            // One step, so that two concurrent callers never both get the same old value back.
+            return Interlocked.Exchange(ref value, v);
         }
 
         public override Object getCommittedValue()
@@ -65,13 +90,14 @@
         /// <seealso cref="CacheEntry.getLastAccessTime()"/>
         public override long getLastAccessTime()
         {
-            return lastAccessTime;
+            // A plain 64-bit read is not atomic in a 32-bit process.
+            return Interlocked.Read(ref lastAccessTime);
         }
 
         /// <seealso cref="CacheEntry.getLastAccessTime()"/>
         public override void setLastAccessTime(long lastAccessTime)
         {
-            this.lastAccessTime = lastAccessTime;
+            Interlocked.Exchange(ref this.lastAccessTime, lastAccessTime);
         }
 
         /// <summary>
@@ -140,22 +166,66 @@
 
         public short getRevisionOwner()
         {
-            return revisionOwner;
-        }
-
+            return revision.owner;
+        }
+
+        /// <summary>
+        /// Replaces the owner and keeps the current number. Use setMostRecentRevision to store a
+        /// complete revision, since other threads can see the state between two separate calls.
+        /// </summary>
         public void setRevisionOwner(short owner)
         {
-            revisionOwner = owner;
+            RevisionPair current;
+            RevisionPair next;
+            do
+            {
+                // Start again from the latest pair if another thread stored one in between.
+                current = revision;
+                next = new RevisionPair(owner, current.number);
+            }
+            while (Interlocked.CompareExchange(ref revision, next, current) != current);
         }
 
         public long getRevisionNumber()
         {
-            return revisionNumber;
-        }
-
+            return revision.number;
+        }
+
+        /// <summary>
+        /// Replaces the number and keeps the current owner. Use setMostRecentRevision to store a
+        /// complete revision, since other threads can see the state between two separate calls.
+        /// </summary>
         public void setRevisionNumber(long number)
         {
-            revisionNumber = number;
+            RevisionPair current;
+            RevisionPair next;
+            do
+            {
+                // Start again from the latest pair if another thread stored one in between.
+                current = revision;
+                next = new RevisionPair(current.owner, number);
+            }
+            while (Interlocked.CompareExchange(ref revision, next, current) != current);
+        }
+
+        /// <summary>
+        /// Reads the owner and the number of one and the same revision. Both are -1 when no revision
+        /// has been set.
+        /// </summary>
+        public void getMostRecentRevision(out short owner, out long number)
+        {
+            RevisionPair current = revision;
+            owner = current.owner;
+            number = current.number;
+        }
+
+        /// <summary>
+        /// Stores the owner and the number of a revision in one step, so that no other thread can
+        /// see the new owner with the old number or the reverse.
+        /// </summary>
+        public void setMostRecentRevision(short owner, long number)
+        {
+            revision = new RevisionPair(owner, number);
         }
 
 
@@ -164,7 +234,9 @@
         /// </summary>
         public override String ToString()
         {
-            return new System.Text.StringBuilder(base.ToString()).Append(":o").Append(revisionOwner.ToString()).Append(":r").Append(revisionNumber.ToString())
+            // Read once, so that the owner and the number shown belong to the same revision.
+            RevisionPair current = revision;
+            return new System.Text.StringBuilder(base.ToString()).Append(":o").Append(current.owner.ToString()).Append(":r").Append(current.number.ToString())
                     .Append("@RuntimeHelpers.GetHashCode").Append(System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this)).ToString();
         }
 
@@ -177,11 +249,11 @@
         {
             base.reset();
             value = null;
-            lastAccessTime = 0;
-            // Uses the fields directly, not the setters, as the revision field comment asks, so an
-            // override in a subclass cannot change what reset does.
-            revisionNumber = -1;
-            revisionOwner = -1;
+            Interlocked.Exchange(ref lastAccessTime, 0);
+            // Uses the field directly, not the setters, as the revision field comment asks, so an
+            // override in a subclass cannot change what reset does. Owner and number are cleared
+            // together.
+            revision = RevisionPair.Unset;
         }
 
         //------------------ SystemCacheEntry implements ------------------//
